The label margin assumes every label is 17 units tall and has unlimited room. A label in a larger font therefore runs down across its line, and a label over a short line near the edge of the drawing area is pushed partly outside it. Bindings should be able to pass the label's height as an optional fifth value and the width of the area as an optional sixth. The label should then rest on the line and stay inside the area. Bindings that pass only four values must get exactly the margins they get today.

The converter turns the position of a line and the width of a label into a margin. The horizontal part follows the real label: half the label width is subtracted from the centre. The vertical part does not. The top is always the line's Y minus 17, whatever the label looks like. That number is really a guess at a label height, and it holds only for one font size.

With Y at 100, a centre of 150 and a label 40 wide and 30 tall, the present lines give a left of 130 and a top of 83. The label then extends down to 113, so 13 units of it lie over and below the line it is meant to sit above. With the height known, the top should be 70, which puts the bottom of the label at 100, exactly on the line. A label shorter than 17 has the opposite problem and floats a little above the line.

The second gap is horizontal. The left is the centre minus half the width and nothing limits it. A centre of 20 with a label 60 wide gives a left of -10, so the start of the text falls outside the area. At the other end, a centre of 290 with a label 40 wide gives a left of 270 and a right end of 310, which overhangs an area 300 wide by 10. Short lines close to an edge run into this easily, because the label is wider than the line below it.

Both facts have to arrive with the binding. I could make them settable properties on the converter, but the class summary says a shared instance serves every binding that uses it, and label heights differ from binding to binding. The converter already receives the label width as a value, so the height and the area width belong beside it, at index 4 and index 5. They also update by themselves when the layout changes, which a property set once on a shared object does not do.

Both have to stay optional. A binding with four values must keep the fixed 17 and must not be limited at all, not even at zero, since a negative left is what it gets today. So a missing height falls back to 17 and a missing area width falls back to positive infinity, which I treat as no limit. One small reader can serve both, with the index and the fallback as arguments.

During the first layout pass a measured height or width is commonly 0, and an optional binding may not have resolved yet. Taking a height of 0 literally would place the label's top on the line, and an area width of 0 would pin every label to the left edge until the real size came in. I therefore treat UnsetValue and anything that is not greater than zero as not supplied. That comparison also catches NaN. A value of the wrong type still fails on the cast, just as it does for the required values, so a binding mistake is not silently hidden.

For the limit, I take the smaller of the wanted left and the area width minus the label width, and then raise the result to at least 0. The order matters when the label is wider than the area. The first step then gives a negative number and the second brings it back to 0, so the beginning of the text stays readable and only the end overhangs. In the earlier examples, the left of -10 becomes 0 and the left of 270 becomes 260 in an area 300 wide.

The reuse of the last margin needs care. It currently depends on the line being unchanged and the label width differing by less than 10. If I left that check alone, a change of height from the fallback to 30 with the same width would return the old top, and the new input would appear to do nothing. The same would happen when the area is resized. Both values must therefore be remembered and compared exactly. For four-value bindings both are always the fallbacks, and positive infinity equals itself, so those comparisons do not disturb their reuse.

There is a subtler case in the same check. Suppose the label is held at a left of 260 in an area of 300, and its width then settles from 40 to 48. The difference is below 10, so the old margin would be reused and the label would end at 308, outside the area again. I want reuse only while the remembered left plus the new width still fits. Here it does not, so the margin is computed afresh: the centre of 290 gives 266, and the limit brings it to 252. With no area width the sum is compared with infinity, so the damping against jitter works as it does now.

The comments need to follow. The class summary describes centring above the line and nothing about staying inside an area, the parameter text lists four values, and the remark about 17 units is true only for the fallback. The order of the two new values has to be written down in the parameter text, since whoever writes a binding depends on it.

One thing still has to be checked: a binding that already passes a fifth or sixth value would start to see it used. That is improbable, because Convert makes no use of such values today. The limit also presumes that the margin is measured from the left edge of the area whose width is passed, which is probably how the labels are laid out.

Tests should pin the four-value result first, including a negative left and a top of Y minus 17. After that they should cover a height of 30 giving a top of 70, both edges, a label wider than the area, and 0 or UnsetValue in the optional places. Two sequences on one instance matter as well: a height change at constant width must move the top, and growth from 40 to 48 at the right edge must move the left to 252.

@@ -7,8 +7,9 @@
 
     /// <summary>
     /// Computes a margin that centres a label horizontally over a line segment and places it above
-    /// the line. The instance caches its last result, so a shared instance serves every binding
-    /// that uses it.
+    /// the line. If the width of the surrounding area is supplied, the label is shifted sideways
+    /// where needed so that it stays inside that area. The instance caches its last result, so a
+    /// shared instance serves every binding that uses it.
     /// </summary>
     public class cPlaceLabelOnTopOfLineConverter : IMultiValueConverter
     {
@@ -23,6 +24,19 @@
         private double            ldOlX1;
         private double            ldOlX2;
         private double            ldOldY;
+        private double            ldOldHeight;
+        private double            ldOldAreaWidth;
+
+        /// <summary>
+        /// The label height that is assumed when a binding does not supply one.
+        /// </summary>
+        private const double      DefaultLabelHeight = 17;
+
+        /// <summary>
+        /// Positions of the optional entries in the bound values.
+        /// </summary>
+        private const int         LabelHeightIndex = 4;
+        private const int         AreaWidthIndex   = 5;
 
         #endregion
 
@@ -38,9 +52,12 @@
         /// </returns>
         /// <param name="poValues">
         ///     <see cref="double" /> X1, X2 and Y position of the line and the width of the label.
+        ///     Optionally followed by the height of the label and the width of the area that the
+        ///     label has to stay in, in this order.
         /// </param>
         /// <remarks>
-        ///     Places the date-label centered over the points.
+        ///     Places the date-label centered over the points, or as close to that as the area
+        ///     allows. An optional value that is unset or not positive counts as not supplied.
         /// </remarks>
         public object Convert(object[] poValues, Type poTargetType, object poParameter, CultureInfo poCulture)
         {
@@ -55,10 +72,15 @@
             double ldX2            = (double)poValues[1];
             double ldY             = (double)poValues[2];
             double ldLabelWidth    = (double)poValues[3];
+            double ldLabelHeight   = ReadOptionalValue(poValues, LabelHeightIndex, DefaultLabelHeight);
+            double ldAreaWidth     = ReadOptionalValue(poValues, AreaWidthIndex, double.PositiveInfinity);
 
-            // If the line has not moved and the label width changed by less than 10, the old
-            // margin is reused. This stops the label from jittering as its measured width settles.
-            if (ldOldY == ldY && ldOlX1 == ldX1 && ldX2 == ldOlX2 && ldOldWith > 0)
+            // If the line, the label height and the area are unchanged and the label width changed
+            // by less than 10, the old margin is reused. This stops the label from jittering as its
+            // measured width settles. A label that would now leave the area is placed again.
+            if (ldOldY == ldY && ldOlX1 == ldX1 && ldX2 == ldOlX2 && ldOldWith > 0
+                && ldOldHeight == ldLabelHeight && ldOldAreaWidth == ldAreaWidth
+                && ldOlThickness.Left + ldLabelWidth <= ldAreaWidth)
             {
                 if (ldLabelWidth > ldOldWith && ldLabelWidth - ldOldWith < 10)
                 {
@@ -84,15 +106,18 @@
 
 
             double ldHalfLabel = ldLabelWidth / 2;
-            double ldLeft      = ldCenter - ldHalfLabel;
+            double ldLeft      = KeepInsideArea(ldCenter - ldHalfLabel, ldLabelWidth, ldAreaWidth);
 
-            // The label sits 17 units above the line's Y.
-            ldOlThickness = new Thickness(ldLeft, ldY - 17, 0, 0);
+            // The label's bottom edge rests on the line's Y. Without a supplied height the label
+            // starts 17 units above it.
+            ldOlThickness = new Thickness(ldLeft, ldY - ldLabelHeight, 0, 0);
 
-            ldOldWith = ldLabelWidth;
-            ldOlX1    = ldX1;
-            ldOlX2    = ldX2;
-            ldOldY    = ldY;
+            ldOldWith      = ldLabelWidth;
+            ldOlX1         = ldX1;
+            ldOlX2         = ldX2;
+            ldOldY         = ldY;
+            ldOldHeight    = ldLabelHeight;
+            ldOldAreaWidth = ldAreaWidth;
 
             return ldOlThickness;
         }
@@ -109,5 +134,39 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Reads an optional size, or returns the default if it is missing, unset or not positive.
+        /// </summary>
+        private static double ReadOptionalValue(object[] poValues, int piIndex, double pdDefault)
+        {
+            if (poValues.Length <= piIndex || poValues[piIndex] == DependencyProperty.UnsetValue)
+            {
+                return pdDefault;
+            }
+
+            double ldValue = (double)poValues[piIndex];
+
+            // Sizes are 0 until the first layout pass has measured them.
+            return ldValue > 0 ? ldValue : pdDefault;
+        }
+
+        /// <summary>
+        ///     Shifts the left edge so that the label stays between 0 and the width of the area.
+        /// </summary>
+        private static double KeepInsideArea(double pdLeft, double pdLabelWidth, double pdAreaWidth)
+        {
+            if (double.IsPositiveInfinity(pdAreaWidth))
+            {
+                return pdLeft;
+            }
+
+            // A label wider than the area starts at 0, so that the beginning of its text is visible.
+            return Math.Max(0, Math.Min(pdLeft, pdAreaWidth - pdLabelWidth));
+        }
+
+        #endregion
     }
 }
